When a saved maze is rebuilt, a box cell at a recorded position is left with nothing on it, so players cannot see which boxes they already opened. Scene code should be able to supply an opened-box object for those cells. Scenes that supply none must look as they do today.

When the Doc holds saved data, a Box cell only gets an object if its position is not recorded as used. The `!isUsedBox` branch builds `preBox`, attaches a `MazeTreasurePos` and stores the cell's row and column. For a used cell there is no counterpart, so nothing is instantiated. A returning player cannot tell a box they emptied from a spot that never had one.

I want an optional prefab on the builder itself. The obvious alternative is another entry in `MazePrefabs`, next to `preBox`, but that type is shared and every place that fills it would probably need attention. The builder is attached with `AddComponent`, so a public field starts out null and scene code can assign it right after attaching the component. It has to be set before `NewMap` runs, because the prefab is only read while the cells are built.

The marker must not act as a treasure. I therefore leave off `MazeTreasurePos` and name the object "openedBox" rather than "box", since pickup code probably relies on one of those two. That still has to be checked, as does any collider on the chosen prefab, which could block the player. The marker goes into `obj`, the same variable a closed box uses, and is placed at the same `vec3` under `parent`. The header comment says recorded boxes are left out, which stops being the whole truth, so it needs the new case too.

Take a cell with `isUsedBox` true. Today the `!isUsedBox` test fails and nothing is built. With the new field null, both conditions fail and the result is the same; with a prefab assigned, one "openedBox" object appears there. A cell with `isUsedBox` false still gets its "box" and `MazeTreasurePos`, whether or not a prefab is assigned. A test should pin those three cases and assert that the marker carries no `MazeTreasurePos` added by the builder.

@@ -4,7 +4,8 @@
  * the player and end objects. The player's sailor model comes from the sailor under
  * MazeManager.CurSailorID, and its transform is kept so a "SailorScale" broadcast can rescale it
  * later. Box cells consult MazeManager.Doc: when Doc.IsEmpty is 0, MazeManager takes over the
- * Doc's box positions, IDs and reward tallies, and boxes at recorded positions are left out.
+ * Doc's box positions, IDs and reward tallies, and boxes at recorded positions are left out, or
+ * replaced by openedBoxPrefab when one is assigned.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +16,12 @@
 	/// World spacing between neighbouring cells.
 	/// </summary>
 	public static int SIZE = 3;
+
+	/// <summary>
+	/// Optional marker placed on Box cells whose box has already been opened. Assign it before
+	/// calling NewMap. When it is null, those cells get no object.
+	/// </summary>
+	public GameObject openedBoxPrefab;
 
     public MazeMapInfo NewMap(GameObject parent, MazePrefabs mazePrefabs, int level)
     {
@@ -95,7 +102,14 @@
                             }
                         }
                         
-                        if (!isUsedBox)
+                        if (isUsedBox && openedBoxPrefab != null)
+                        {
+                            // Only a marker: without MazeTreasurePos it does not count as a
+                            // treasure that can be opened again.
+                            obj = BuildPrefab(openedBoxPrefab, parent, vec3);
+                            obj.name = "openedBox";
+                        }
+                        else if (!isUsedBox)
                         {
                             obj = BuildPrefab(mazePrefabs.preBox, parent, vec3);
                             mazePos = obj.AddComponent<MazeTreasurePos>();
